Popup button layout only has slots for rows of one, two or three buttons, so a popup with four choices needs its outer buttons placed by hand. Support a four-button row with the same spacing and height, leaving existing popups as they are.

The header describes rows of one, two or three buttons, and the serialized groups stop at the left and right of three. Each group takes its x from its slot, and its y from the background height plus the bottom padding. A fourth button has no slot of its own: put in the right-of-three group it lands at x = 168, on top of whatever is already there, and left out of every group it keeps whatever position it was authored with.

A centred row of four has no middle button, so its inner pair sits half a step either side of zero. With a 152 button and a 16 gap, a step is 168 and half of it is 84, which is exactly the two-button position. Only the outer pair is new, at one and a half steps. I therefore add two groups for the outer buttons and let the inner ones use the existing two-button groups, with a comment saying so next to the fields. Four new groups would duplicate positions, and working out the row from a button count would change how popups are already wired up.

For the outer right button, one and a half steps is 168 * 3 / 2 = 252, and the left one mirrors it at -252. The distance from 84 to 252 is 168, so the gap between edges stays 16. On a background 400 high, both get y = -200 + 64 = -136, the same formula the right-of-three group uses. The product 504 is even, so integer division loses nothing.

The full row spans 656 units, so a narrower background will let the outer buttons overhang; I leave that to whoever sizes the popup, since squeezing the gap would break the shared spacing. Existing popups have nothing assigned to the new groups, so the extra loops should do nothing for them. A test should pin x at -252 and 252, the shared y, and unchanged positions for the three-button slots. The header also has to mention four buttons.

@@ -1,6 +1,6 @@
 /*
  * Lays out popup buttons once on Awake. Every button group gets the same y, 64 units above the
- * background sprite's bottom edge, and an x set by its slot in a one-, two- or three-button row.
+ * background sprite's bottom edge, and an x set by its slot in a one- to four-button row.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
 		[SerializeField] GameObject[] _buttonCenter;
 		[SerializeField] GameObject[] _buttonLeftOfThree;
 		[SerializeField] GameObject[] _buttonRightOfThree;
+		// Outer pair of a four-button row. The inner pair goes in the two-button groups.
+		[SerializeField] GameObject[] _buttonOuterLeftOfFour;
+		[SerializeField] GameObject[] _buttonOuterRightOfFour;
 
 		void Awake ()
 		{
@@ -69,6 +72,24 @@
 				pos.y = _spriteBackground.height * -0.5f + UNDER_BUTTON_PADDING;
 				_buttonRightOfThree[i].transform.localPosition = pos;
 			}
+
+			for (int i = 0; i < _buttonOuterLeftOfFour.Length; i++)
+			{
+				Vector3 pos = _buttonOuterLeftOfFour[i].transform.localPosition;
+				// One and a half steps, -((152 + 16) * 3 / 2) = -252, which is 168 out from the
+				// inner button at -84 and keeps the 16-unit gap between edges.
+				pos.x = -((BUTTON_WIDTH + BUTTON_OFFSET) * 3 / 2);
+				pos.y = _spriteBackground.height * -0.5f + UNDER_BUTTON_PADDING;
+				_buttonOuterLeftOfFour[i].transform.localPosition = pos;
+			}
+
+			for (int i = 0; i < _buttonOuterRightOfFour.Length; i++)
+			{
+				Vector3 pos = _buttonOuterRightOfFour[i].transform.localPosition;
+				pos.x = ((BUTTON_WIDTH + BUTTON_OFFSET) * 3 / 2);
+				pos.y = _spriteBackground.height * -0.5f + UNDER_BUTTON_PADDING;
+				_buttonOuterRightOfFour[i].transform.localPosition = pos;
+			}
 		}
 	}
 }
